Fireworks always appear at random within a fixed region centred on the messages manager, so a scene with a different layout cannot keep them clear of other elements. Let designers set the region's size and position per scene in the Inspector, with existing scenes behaving as they do today.

When a firework is spawned, it is parented to the manager and given a local position whose x is drawn from -500 to 500 and whose y is drawn from -300 to 300, with z at 0. Those four bounds are literals inside the spawning code, so every scene gets the same rectangle, always centred on the manager. The prefabs themselves are already chosen in the Inspector through the public array, but where they land is not, and moving the manager to shift the fireworks would also move everything else parented to it.

I want two public Vector2 fields next to the prefab array: one for the half-extents and one for the centre offset. Half-extents match how the present bounds are written, so the default of 500 by 300 carries over directly. A spread alone would only shrink the rectangle around the middle; the offset is what lets a scene keep fireworks in, say, the upper part of the screen. Four separate minimum and maximum values would do the same job but are easier to set inconsistently. Public fields fit the way this component is already configured.

With the defaults, a draw of x = 120 and y = -80 gives (120, -80, 0) both today and afterwards, since the centre is zero. With a spread of (200, 100) and a centre of (0, 150), x falls between -200 and 200 and y between 50 and 250, whereas the present code can still put that firework at y = -300. Scenes saved without these fields should take the defaults from the initialisers, and the test level scene, which assigns the prefabs and nothing about placement, keeps the current region.

A zero spread is valid and puts every firework exactly on the centre, which makes a good deterministic test: with a centre of (120, -40) the local position should be (120, -40, 0). A second test should check that untouched fields keep positions within 500 and 300 of the manager. A negative spread only swaps the ends of the range, so I see no need for a guard. The comment that states the fixed numbers has to change as well, because they become defaults.

@@ -13,6 +13,15 @@
 	public GameObject bonusMessageObject;
 	public GameObject scoreMessageObject;
 	public GameObject[] fireworkObjects;
+	/// <summary>
+	/// The centre of the area where fireworks appear, in local units relative to the manager.
+	/// </summary>
+	public Vector2 fireworkCenter;
+	/// <summary>
+	/// How far from the centre a firework may appear, in local units: x to either side, y up and
+	/// down.
+	/// </summary>
+	public Vector2 fireworkSpread = new Vector2(500f, 300f);
 
 	private List<Message> messages = new List<Message>();
 	private int messageNum;
@@ -106,8 +115,12 @@
 		go.name = "Firework" + this.fireworkNum;
 		this.fireworkNum++;
 		go.transform.SetParent(this.transform, false);
-		// Placed at random within ±500 by ±300 local units around the manager.
-		go.transform.localPosition = new Vector3(Random.Range(-500f, 500f), Random.Range(-300f, 300f), 0);
+		// Placed at random within the configured area. By default that is ±500 by ±300 local units
+		// around the manager.
+		go.transform.localPosition = new Vector3(
+			this.fireworkCenter.x + Random.Range(-this.fireworkSpread.x, this.fireworkSpread.x),
+			this.fireworkCenter.y + Random.Range(-this.fireworkSpread.y, this.fireworkSpread.y),
+			0);
 		go.SetActive(true);
 
 		SoundManager.PlaySoundFX("score_fireworks");
